A CorObjectValueRole uses the fetch options it was created with for every field read, field write, identifier query and step to the base type. Only the array blob read accepts options from its caller. Code that already holds a role but needs different fetch options for one access has to build a second role to get them. Let callers supply fetch options for each of these four operations, with inherited fields reachable under the same options. Existing members must keep using the creation options and give the results they give today.

The role wraps a value reference and fetches the underlying object value anew on each access. That fetch sits in the private ObjectValue property, which calls GetValue on myValueReference with CreationOptions. Since a property takes no argument, everything built on it is tied to the options chosen when the role was constructed. Field reads, field writes, the identifier and the base role all inherit that restriction.

ReadAsArrayBlobOf is the odd one out, because its signature already takes an IValueFetchOptions. So the class accepts the idea that the caller of an operation may know better than the creator of the role which options suit the moment. A caller that wants a single field under other options has no such route. It must construct another role from the same reference, type, invocator and factory, and it may well not have all of those to hand.

The root of the change is therefore the private accessor. I turn it into GetObjectValue, which takes the options and passes them to myValueReference.GetValue. The unwrapping and the interface query after it stay as they are, as does the rule that nothing is cached. That rule matters for the retry in the field read, which has to ask a fresh object value after the type has been warmed up, so both attempts call the method separately.

For the public surface I add forms that take options next to the existing members: GetFieldValue and SetFieldValue gain one with a trailing options parameter, and UniqueId and Base, being properties, get GetUniqueId and GetBase. The existing GetFieldValue, UniqueId and Base forward with CreationOptions. The new names and parameter lists leave the overridden signatures alone, so code that works through the role interfaces is unaffected.

One alternative is a mutable options property on the role. I reject it because a role can be held by several consumers, and one of them changing the options would silently alter what the others fetch. Another is a single method that returns a copy of the role with new options. That is tidy for this class, but CorDelegateObjectValueRole derives from it, and a copy made here would be a plain object role that loses the delegate part. Options passed per operation avoid both problems.

The field read has one detail that is easy to miss. Besides the two fetches, the recovery branch hands CreationOptions to WarmUpType. If only the fetches used the caller's options, a read asked for under restrictive options could still warm up the type under the looser creation options. Warming up probably can involve work in the debugged process, so that would defeat the purpose. The new form uses the same options for the first fetch, the warm-up and the second fetch.

Take a role created with options A and a caller that wants to read a field with options B, where the first attempt returns CORDBG_E_CLASS_NOT_LOADED. Today the only call available is GetFieldValue(field), and it fetches with A, warms up with A and fetches again with A. Afterwards that call does exactly the same, while GetFieldValue(field, B) fetches with B, warms up with B and fetches again with B. If the first attempt succeeds, there is one fetch and no warm-up in either form.

Writing goes through reading: SetFieldValue obtains the current field value and copies newValue into it. The new form obtains that target through the field read with options, so the options govern how the target is located. They do not affect newValue, which the caller has already fetched. I leave the body of the existing SetFieldValue alone instead of forwarding it. It calls the one-argument GetFieldValue, which is virtual, and a derived role that overrides that method should keep having its version used for writes.

The identifier has a small contract worth keeping: when the address query fails, the result is -1 and no exception. GetUniqueId keeps that check. With an address of 0x1000, UniqueId gives 4096 today, and both UniqueId and GetUniqueId(B) give 4096 afterwards if B leads to the same object; with a failing address query all of them give -1. A fetch that throws before the address is queried is not caught now, and I do not start catching it, since that would change UniqueId as well.

The base role needs its own answer, because Base returns IObjectValueRole and that interface probably knows nothing of the new forms. A caller reading an inherited field under B would step to Base and fall back to A. GetBase creates the base role with the given options, so even its ordinary members use them from there on. It returns CorObjectValueRole, so a caller can repeat the step without a cast, and it still returns null when there is no base type.

The constructor stays as it is. The role factory creates object roles with five arguments, and a test in the Win32 project does the same with mostly null ones, so those calls compile and behave as before. That test also passes null as the creation options, which does no harm here because nothing new reads the options during construction. I add no check on the options parameter either; it goes to the value reference just as CreationOptions does.

Two comments would become untrue or incomplete. The summary above the private accessor says the value is fetched with the creation options, which holds only for the existing members from now on, so it has to speak of the given options. The header describes how field access and base roles work without mentioning options at all, and it is the natural spot to state the default and the exception to it once.

A test should use a value reference that records the options of each GetValue call. It should pin that the existing members record only A, that each new form records only B, and that a role obtained through GetBase(B) records B even for a plain GetFieldValue. The retry deserves its own case with a first result of CORDBG_E_CLASS_NOT_LOADED, checking for two fetches with B. Whether the warm-up can be observed as easily depends on CorReifiedType, which still has to be checked.

@@ -4,7 +4,9 @@
  * the reified type's class and the field's metadata token, with one retry after warming up the
  * type; field writes reuse that read path. Base-type roles share the same value reference, and
  * array blob reads lazily produce fixed references at consecutive indices from the value's
- * address.
+ * address. Field reads and writes, the identifier and the base role use the creation options by
+ * default; each of them also has a form that takes other fetch options from the caller, as the
+ * array blob read does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,39 +52,49 @@
     }
 
     /// <summary>
-    /// Fetched again with the creation options on each access and not cached, so a retry queries a
-    /// fresh object value.
+    /// Fetched again with the given options on each call and not cached, so a retry queries a fresh
+    /// object value.
     /// </summary>
-    private ICorDebugObjectValue ObjectValue =>
-      myValueReference.GetValue(CreationOptions).Value.Unwrap()
+    private ICorDebugObjectValue GetObjectValue(IValueFetchOptions options) =>
+      myValueReference.GetValue(options).Value.Unwrap()
         .QIThrowError<ICorDebugObjectValue>("The value is not an object");
 
-    public override IObjectValueRole<ICorValue> Base
+    public override IObjectValueRole<ICorValue> Base => GetBase(CreationOptions);
+
+    /// <summary>
+    /// Gives the base-type role created with <paramref name="options"/> instead of the creation
+    /// options of this role, so that inherited fields are accessed with them as well.
+    /// </summary>
+    public CorObjectValueRole GetBase(IValueFetchOptions options)
     {
-      get
-      {
-        IReifiedType baseReifiedType = myReifiedType.Base;
-        // Returns null at the top of the type hierarchy; otherwise the new role reads the same
-        // value as its base type.
-        if (baseReifiedType is null) return null;
-      
-        return new CorObjectValueRole(myValueReference,
-          (CorReifiedType)baseReifiedType, CreationOptions, Invocator, RoleFactory);
-      }
+      IReifiedType baseReifiedType = myReifiedType.Base;
+      // Returns null at the top of the type hierarchy; otherwise the new role reads the same
+      // value as its base type.
+      if (baseReifiedType is null) return null;
+
+      return new CorObjectValueRole(myValueReference,
+        (CorReifiedType)baseReifiedType, options, Invocator, RoleFactory);
     }
     
-    public override ICorValue GetFieldValue(IMetadataFieldLite metadataField)
+    public override ICorValue GetFieldValue(IMetadataFieldLite metadataField) =>
+      GetFieldValue(metadataField, CreationOptions);
+
+    /// <summary>
+    /// Reads the field with <paramref name="options"/> instead of the creation options. They apply
+    /// to the whole read: the first attempt, the type warm-up and the retry.
+    /// </summary>
+    public ICorValue GetFieldValue(IMetadataFieldLite metadataField, IValueFetchOptions options)
     {
       var jetMetadataField = ((JetMetadataFieldLite)metadataField).MetadataField;
       var corClass = myReifiedType.CorType.GetClass();
-      int result = ObjectValue.GetFieldValue(corClass, jetMetadataField.Token.Value, out var value);
+      int result = GetObjectValue(options).GetFieldValue(corClass, jetMetadataField.Token.Value, out var value);
       // For these three results the type is warmed up from the originating frame and the read is
       // tried once more.
       if (CorHResultUtil.IsOneOfHResults(result, HResults.CORDBG_E_CLASS_NOT_LOADED, 
             HResults.E_FAIL, HResults.CORDBG_E_STATIC_VAR_NOT_AVAILABLE))
       {
-        myReifiedType.WarmUpType(myValueReference.OriginatingFrame, CreationOptions);
-        result = ObjectValue.GetFieldValue(corClass, jetMetadataField.Token.Value, out value);
+        myReifiedType.WarmUpType(myValueReference.OriginatingFrame, options);
+        result = GetObjectValue(options).GetFieldValue(corClass, jetMetadataField.Token.Value, out value);
       }
 
       // Failure codes still present after the retry are turned into field read errors with
@@ -104,16 +116,30 @@
       newValue.Value.CopyTo(fieldValue.Value);
     }
 
-    public override long UniqueId
+    /// <summary>
+    /// Writes the field like <see cref="SetFieldValue(IMetadataFieldLite, ICorValue)"/>, but looks up
+    /// the current field value with <paramref name="options"/> instead of the creation options.
+    /// </summary>
+    public void SetFieldValue(IMetadataFieldLite metadataField, ICorValue newValue, IValueFetchOptions options)
     {
-      get
-      {
-        // A failed address query gives -1 as the identifier instead of throwing.
-        if (ObjectValue.GetAddress(out var address).FAILED())
-          return -1;
+      // The options only govern how the target is found; newValue has already been fetched.
+      ICorValue fieldValue = GetFieldValue(metadataField, options);
+      newValue.Value.CopyTo(fieldValue.Value);
+    }
 
-        return (long)address;
-      }
+    public override long UniqueId => GetUniqueId(CreationOptions);
+
+    /// <summary>
+    /// Gives the address-based identifier of the object value fetched with
+    /// <paramref name="options"/> instead of the creation options.
+    /// </summary>
+    public long GetUniqueId(IValueFetchOptions options)
+    {
+      // A failed address query gives -1 as the identifier instead of throwing.
+      if (GetObjectValue(options).GetAddress(out var address).FAILED())
+        return -1;
+
+      return (long)address;
     }
     
     public override IEnumerable<IValueReference<ICorValue>> ReadAsArrayBlobOf<T>(IValueFetchOptions options,
